The maze tests each repeat the same preamble: build a host for the home board, click the maze gate and run half a second. The item test has its own variant that opens the bag in the same breath. Girls and items are put up one call per id, and every team total is checked by hand-rounding it up and turning it into a string before `Shows`. The noise hides what each test actually checks. It also lets the rounding rule or the way the gate is opened drift from test to test. I want the shared steps written once, with every check and click sequence kept exactly as it is.

Every test in this class opens with the same lines. It creates `new GameHost(1)` inside a `using`, calls `host.Click("mazegate_1")` and then `host.Run(0.5f)`. `ItemLimitsByCountAndType` is the one variant. It clicks `mazegate_1`, then immediately clicks `battle2_plus`, and only then runs half a second. That is four copies of the same three-step entry to the team screen. If the gate's object name or its settling time ever changes, all four have to be found and changed together.

The second repetition is the rounding of team totals. The screen shows attack and HP totals rounded up, so each expected value is written as `Shows(Mathf.CeilToInt(...).ToString())`. That shape occurs five times across two tests. The interesting part of each line is the arithmetic inside: which bases are summed and which get the 10% bonus. It sits buried between the rounding and the string conversion. Naming the check once makes the rule (totals are rounded up) a single statement. The call sites are then left with only the sum that differs between them.

The third is putting several girls or items up or down in a row. `TeamScreenToMazeAndMove` calls `Girl(host, 1001, true)` and `Girl(host, 1004, true)` back to back. `TeamTotalsWithPairAndLeader` has four consecutive `Girl` calls: two down, then two up. `ItemLimitsByCountAndType` already uses a `foreach` over an inline array of eight item ids to put them up. The order matters, because the first girl put up becomes the leader. So a helper has to take the ids as an ordered sequence and apply them one by one, exactly as the separate calls do now.

For the gate I want a static helper that builds the host, clicks the gate and runs the frame, then hands the host back to the `using`. To cover the item test without changing its sequence, the helper takes an optional flag. When set, it clicks `battle2_plus` right after the gate and before the run. That reproduces the current click, click, run order. I considered letting the item test call the plain helper and then open the bag with its own click and run. That would slip an extra half second between the two clicks and change what the test drives, so I keep the flag.

Moving the clicks out of the `using` body has one cost. Today, if `Click` or `Run` throws, the `using` still disposes the host. Inside a helper, the host would leak on such a failure before the `using` ever sees it. So the helper wraps the clicks in a try, and in the catch disposes the host and rethrows. I dispose through a cast to `IDisposable`. The `using` statements already prove `GameHost` implements that interface, but not whether `Dispose` is public on the class itself. `System` is already imported, so no new import is needed.

`TeamScreenToMazeAndMove` opens the bag later, after the girls are up, with its own `host.Click("battle2_plus")` and `host.Run(0.5f)`. That happens mid-test and is not part of the entry sequence, so it stays as written.

For girls and items I add `Girls(host, up, params int[] ids)` and `Items(host, up, params int[] ids)`. They loop over the ids and delegate to the existing `Girl` and `Item`. The up/down choice is a single flag for the whole run, mirroring the existing signatures. Sequences that change direction in the middle, like "1001 down, 1002 down, 1002 up, 1003 up", become two calls. `Girls(host, false, 1001, 1002)` is followed by `Girls(host, true, 1002, 1003)`, and the order of clicks is identical to the four lines they replace. The twelve repeated 5002 items keep their `for` loop. The eight single kinds become one `Items(host, true, 4001, 1001, 1002, 2001, 2002, 2003, 2004, 2005)` call.

`TeamTotalsWithPairAndLeader` cannot fold its first two girls into one call. Between putting 1001 up and putting 1002 up, it looks up `head_11002`'s parent listener and asserts that her list card's `mFette` is active with the `battle_rh` sprite. That check only means something while 1002 is still down. So those two stay as individual `Girl` calls, and only the later four-call block collapses.

The rounding helper is `ShowsTotal(float total)`, which does `Shows(Mathf.CeilToInt(total).ToString())`. I keep every expression inside exactly as it is today. That covers `a.mBaseAtk * (1 + 10f / 100)` and `b.mBaseHp * 10f / 100` alike. I do not factor the 10% into a shared constant, because `x * 10f / 100` and `x * 0.1f` are not always the same float. A one-ulp difference right at an integer would move the ceiling. Passing the already-computed value into a `float` parameter gives the same number `CeilToInt` receives now. `CeilToInt` only accepts a float, so these expressions are already float or convert to it implicitly.

As an example, take the first check in `TeamScreenToMazeAndMove`. Today it computes `Mathf.CeilToInt(Fighter(0).mBaseAtk)` inline. If that base attack were 50.2, `Shows` would be asked for "51". With the helper, `ShowsTotal(Fighter(0).mBaseAtk)` receives 50.2, rounds it up to 51 and asks `Shows` for "51". Take also the pair case the comment describes, with base attacks 50 and 40. Today it computes ceil(55 + 44) and checks "99". After the change the same sum goes into `ShowsTotal` and the same "99" is checked.

No assertion is dropped or weakened. `TeamScreenToMazeAndMove` still checks 出战人数 at 0, 2 and 1, and the bag, maze and move checks after that are untouched. The pair-mark, leader and `battle2_stars` checks in the totals test stay in place. The bag-full and tenth-kind refusals in the item test, and the bread arithmetic in `BreadOnMovesAndDeath`, are not touched. Only each test's entry changes there: `BreadOnMovesAndDeath` now starts from `OpenGate()` and still puts 1001 up with a single `Girl` call before 出 发.

What the tests pin down is unchanged, and that is the point of this refactor. If I were to test the helpers themselves, the property to watch is order. `Girls` must click in the order given, so the leader stays the first id. `OpenGate(true)` must click the gate, then the bag, then run once, so the item test sees the same screen state as before. The helpers are private, and all four tests go through them, so any slip in either would show up as a changed leader total or an unopened bag.

@@ -54,23 +54,60 @@
             return new MagicGirlsForFight(Dt.inst.dGirls[index]);
         }
 
+        /// <summary>Starts on the home board and opens the maze gate's team screen, with the bag too if asked.</summary>
+        private static GameHost OpenGate(bool bag = false)
+        {
+            GameHost host = new GameHost(1);
+            try
+            {
+                host.Click("mazegate_1");
+                // The bag opens straight after the gate, before the screen has run a frame.
+                if (bag)
+                    host.Click("battle2_plus");
+                host.Run(0.5f);
+                return host;
+            }
+            catch
+            {
+                ((IDisposable)host).Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Puts each girl up (or down) in the order given; the first one put up leads.</summary>
+        private static void Girls(GameHost host, bool up, params int[] ids)
+        {
+            foreach (int id in ids)
+                Girl(host, id, up);
+        }
+
+        /// <summary>Puts each item up (or down) in the order given.</summary>
+        private static void Items(GameHost host, bool up, params int[] ids)
+        {
+            foreach (int id in ids)
+                Item(host, id, up);
+        }
+
+        /// <summary>Checks a team total as the screen shows it: rounded up to a whole number.</summary>
+        private static void ShowsTotal(float total)
+        {
+            Shows(Mathf.CeilToInt(total).ToString());
+        }
+
         /// <summary>From the home board through the team screen into the maze, and one move.</summary>
         [Fact]
         public void TeamScreenToMazeAndMove()
         {
-            using (GameHost host = new GameHost(1))
-            {
-                host.Click("mazegate_1");
-                host.Run(0.5f);
+            using (GameHost host = OpenGate())
+            {
                 Shows("出战人数：0");
-                Girl(host, 1001, true);
-                Girl(host, 1004, true);
+                Girls(host, true, 1001, 1004);
                 Shows("出战人数：2");
                 Girl(host, 1004, false);
                 Shows("出战人数：1");
                 // With only 1001 left up, the attack total equals Fighter(0)'s base attack rounded
                 // up.
-                Shows(Mathf.CeilToInt(Fighter(0).mBaseAtk).ToString());
+                ShowsTotal(Fighter(0).mBaseAtk);
                 host.Click("battle2_plus");
                 host.Run(0.5f);
                 Item(host, 1001, true);
@@ -110,10 +147,8 @@
         [Fact]
         public void TeamTotalsWithPairAndLeader()
         {
-            using (GameHost host = new GameHost(1))
-            {
-                host.Click("mazegate_1");
-                host.Run(0.5f);
+            using (GameHost host = OpenGate())
+            {
                 MagicGirlsForFight a = Fighter(0), b = Fighter(1), c = Fighter(2);
                 // Leader 1001: whole team HP +10% of the others' base; 1001 and 1002 are a pair (+10% attack each).
                 Girl(host, 1001, true);
@@ -125,24 +160,22 @@
                 Girl(host, 1002, true);
                 // Both partners gain 10% attack; base attacks 50 and 40, for example, give ceil(55
                 // + 44) = 99.
-                Shows(Mathf.CeilToInt(a.mBaseAtk * (1 + 10f / 100) + b.mBaseAtk * (1 + 10f / 100)).ToString());
+                ShowsTotal(a.mBaseAtk * (1 + 10f / 100) + b.mBaseAtk * (1 + 10f / 100));
                 // Leader 1001 adds 10% of the other girl's base HP only: a + b + 0.1 × b, rounded
                 // up.
-                Shows(Mathf.CeilToInt(a.mBaseHp + b.mBaseHp + b.mBaseHp * 10f / 100).ToString());
+                ShowsTotal(a.mBaseHp + b.mBaseHp + b.mBaseHp * 10f / 100);
                 MagicGirlForBattle tSlotB = (MagicGirlForBattle)Engine.Find("head_11002").GetComponent<UIEventListener>().parameter;
                 Assert.Equal("battle_rh", tSlotB.mFette.mUISprite.spriteName);
                 // One pair mark shows per partner up.
                 Assert.Equal(2, Engine.Active().FindAll(o => o.name == "battle2_stars").Count);
 
                 // Leader 1002: whole team attack +10% of the others' base; 1003 is not her pair.
-                Girl(host, 1001, false);
-                Girl(host, 1002, false);
-                Girl(host, 1002, true);
-                Girl(host, 1003, true);
+                Girls(host, false, 1001, 1002);
+                Girls(host, true, 1002, 1003);
                 // Her skill is on attack and 1003 is not her pair, so attack is b + c + 10% of c
                 // and HP is a plain sum.
-                Shows(Mathf.CeilToInt(b.mBaseAtk + c.mBaseAtk + c.mBaseAtk * 10f / 100).ToString());
-                Shows(Mathf.CeilToInt(b.mBaseHp + c.mBaseHp).ToString());
+                ShowsTotal(b.mBaseAtk + c.mBaseAtk + c.mBaseAtk * 10f / 100);
+                ShowsTotal(b.mBaseHp + c.mBaseHp);
                 // The list card's pair mark goes once her partner is no longer up.
                 Assert.False(tListB.mFette.active);
             }
@@ -152,16 +185,12 @@
         [Fact]
         public void ItemLimitsByCountAndType()
         {
-            using (GameHost host = new GameHost(1))
-            {
-                host.Click("mazegate_1");
-                host.Click("battle2_plus");
-                host.Run(0.5f);
+            using (GameHost host = OpenGate(true))
+            {
                 // 12 of 5002 and 8 single kinds make 20 items of 9 kinds.
                 for (int i = 0; i < 12; i++)
                     Item(host, 5002, true);
-                foreach (int id in new[] { 4001, 1001, 1002, 2001, 2002, 2003, 2004, 2005 })
-                    Item(host, id, true);
+                Items(host, true, 4001, 1001, 1002, 2001, 2002, 2003, 2004, 2005);
                 Shows("20/20");// 9 kinds
                 // A 21st item is refused with the bag-full text.
                 Item(host, 2006, true);
@@ -182,10 +211,8 @@
         [Fact]
         public void BreadOnMovesAndDeath()
         {
-            using (GameHost host = new GameHost(1))
-            {
-                host.Click("mazegate_1");
-                host.Run(0.5f);
+            using (GameHost host = OpenGate())
+            {
                 Girl(host, 1001, true);
                 host.ClickText("出 发");
                 UWinBattle win = UMain.mr.uWinBattle;
